Loading the X-ray viewer settings does far too much work per row. The later a viewer's code is tested, the more often the same row and its Code column are looked up just to find out which viewer it is, and the viewers that store nothing but a path pay this most. Opening the form should recognise those later path-only viewers without working through every other viewer first. What the form shows after loading must stay exactly the same: same ticked boxes, same paths, and unknown codes still ignored.

The load loop in Open decides what each row means through one long else-if chain. Every link in that chain evaluates dtXray.Rows[i]["Code"].ToString().Equals(...) from scratch: it indexes the row collection, looks the column up by name, converts the cell to a string and compares it. Nothing is carried from one test to the next, so a row pays the full price for every code that is tested before its own.

The price grows with position. Take a row with Code "029". Among the path-only branches alone it is compared with 012, then 015 to 021, then 023 to 025, then 027 and 028, which is thirteen failed tests before its own succeeds. Each of those repeats the same cell lookup, and the tests for the other viewers in between come on top.

This is a settings load, not an inner loop over millions of items, and I have no measurements, so I don't want to oversell it. Still, the loop is the part of the load whose cost multiplies, rows times codes, and each new viewer appended at the end makes it worse for all rows that fall through. Open is also called from another part of the form, and the menu creates the form anew each time, so the loop runs on every visit.

What makes a cheap fix possible is that fourteen of these branches are the same branch. For 012, 015 to 021, 023 to 025, 027, 028 and 029 the body ticks one checkbox and copies Desc1 into one text box. They differ only in which two controls are involved. That is a mapping from a code to a pair of controls, and the chain is a slow way to write a mapping.

So I put that mapping into a private method, LoadPathOnlyViewer, which takes the row, reads Code once and switches on it. Each case picks the checkbox and the path box, and the two assignments follow once, after the switch. For a string switch with this many cases the C# compiler produces a hash-based dispatch instead of comparing one case after another, so 029 costs about the same as 012.

The obvious smaller step is to read Code into a local at the top of the loop and compare that everywhere. It would save the repeated lookups, but it would keep the linear walk and the fourteen copies of one body, and it would touch every condition in the chain, including those of viewers with flags and second paths. It remains a reasonable follow-up for the branches that stay, but it doesn't address the walk itself.

A dictionary from code to controls would give the same lookup. It would have to be built either on each load or once as a field after the controls exist, which adds a lifetime question and an allocation for something that never changes at run time. The switch needs neither, nor a new using directive, and it reads as a plain table of codes.

The call goes at the very top of the loop body, and a true result continues with the next row. That skip is safe because the codes are compared for exact equality: a row whose Code is "023" cannot also equal "001" or any code in the chain, so nothing further down could have acted on it. A false result lets the row go on into the existing tests unchanged.

With values: a row with Code "029" and Desc1 "C:\Viewer\view.exe" today fails the thirteen tests above, among others, and then ticks chkThreeShape and puts that path into txtThreeShape. Under the new lines the Code cell is read once, the switch selects the same two controls, the same box is ticked and the same path is shown, and the loop moves on.

A row that the method does not handle, say Code "013", reads its code once in the switch, gets false, and continues to its own branch, where ini and path are filled as now. It is spared the comparison with 012 but pays for the switch, so it roughly breaks even. A code that matches before 012 pays one extra read. In exchange, rows that run the whole chain, such as 001, whose separate test leads into a chain that does nothing for it, or a code nobody knows, skip fourteen comparisons. I think that trade is clearly right, and it is why I leave the early path-only codes in the chain: they match soon anyway.

Exactness of matching has to survive. A C# switch on strings compares ordinally, as Equals does, so "29" still does not match "029" and a code with a trailing space still matches nothing. A database null in Code becomes an empty string through ToString, falls to the default case and goes on to be ignored as before. If the table holds the same code twice, the later row still overwrites the earlier one, because the rows are still walked in table order.

The order inside a row matters a little too. Ticking the checkbox raises its CheckedChanged handler, which switches the path box's Enabled property, and only then is the text written. I keep that sequence in the shared lines, so the controls go through the same steps as today. Both locals are assigned in every case, and the default returns before they are used, so the compiler is satisfied without dummy initial values.

Nothing outside the load changes. Open keeps its name and signature, the new method is private, and no stored code or column is touched. The one thing to guard against is a later maintainer putting the next path-only viewer at the end of the chain by habit, so the method's summary says where such a viewer belongs and mentions the early codes that remain in Open.

A test should fill the settings table with one row for each of the fourteen codes, each with a distinct Desc1, and check that each checkbox is ticked and that each path lands in its own box, since a swapped pair in the switch is the likeliest mistake. It should add a row for 013 with two paths and one for 001 to show that unhandled rows still reach their branches, and a row with Code "29" to show that it changes nothing. That covers both results of the method and the skip in the loop.

@@ -225,6 +225,11 @@
             {
                 for (int i = 0; i < dtXray.Rows.Count; i++)
                 {
+                    // The later path-only viewers are settled with a single read of Code. Codes
+                    // are exclusive, so none of the tests below could match such a row any more.
+                    if (LoadPathOnlyViewer(dtXray.Rows[i]))
+                        continue;
+
                     // Code 001 is tested in its own if, before the else-if chain. It only ticks
                     // chkDentian, and because "001" matches none of the later codes, the chain
                     // then does nothing for that row.
@@ -324,12 +329,6 @@
                         // Genoray uses Desc2 as a "Y" flag for chkGenorayChartIDModify.
                         chkGenorayChartIDModify.Checked = dtXray.Rows[i]["Desc2"].ToString().Equals("Y");
                     }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("012"))
-                    {
-                        // dicomgateway 사용시
-                        chkDicomGateway.Checked = true;
-                        txtDicomGateway.Text = dtXray.Rows[i]["Desc1"].ToString();
-                    }
                     else if (dtXray.Rows[i]["Code"].ToString().Equals("013"))
                     {
                         // easyDent4 사용시
@@ -345,48 +344,6 @@
                         txtWill.Text = dtXray.Rows[i]["Desc1"].ToString();
                         // Will also stores its ini path in Desc2.
                         txtWillIni.Text = dtXray.Rows[i]["Desc2"].ToString();
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("015"))
-                    {
-                        // suni 사용시
-                        chkSuni.Checked = true;
-                        txtSuni.Text = dtXray.Rows[i]["Desc1"].ToString();
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("016"))
-                    {
-                        // Digora 사용시
-                        chkDigora.Checked = true;
-                        txtDigora.Text = dtXray.Rows[i]["Desc1"].ToString();
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("017"))
-                    {
-                        // Paxi 사용시
-                        chkPaxi.Checked = true;
-                        txtPaxi.Text = dtXray.Rows[i]["Desc1"].ToString();
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("018"))
-                    {
-                        // Gendex 사용시
-                        chkGendex.Checked = true;
-                        txtGendex.Text = dtXray.Rows[i]["Desc1"].ToString();
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("019"))
-                    {
-                        // vceph 사용시
-                        chkVceph.Checked = true;
-                        txtVceph.Text = dtXray.Rows[i]["Desc1"].ToString();
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("020"))
-                    {
-                        // PapayaOP 사용시
-                        chkPapayaOP.Checked = true;
-                        txtPapayaOP.Text = dtXray.Rows[i]["Desc1"].ToString();
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("021"))
-                    {
-                        // JellaView 사용시
-                        ChkJellaView.Checked = true;
-                        txtJellaView.Text = dtXray.Rows[i]["Desc1"].ToString();
                     }
                     else if (dtXray.Rows[i]["Code"].ToString().Equals("022"))
                     {
@@ -397,24 +354,6 @@
                         txtRay.Text = dtXray.Rows[i]["Desc1"].ToString();
                         txtRayWeb.Text = dtXray.Rows[i]["Desc2"].ToString();
                         chkRayCLI.Checked = dtXray.Rows[i]["Desc3"].ToString().Equals("Y");
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("023"))
-                    {
-                        // XVision 사용시
-                        chkXVision.Checked = true;
-                        txtXVision.Text = dtXray.Rows[i]["Desc1"].ToString();
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("024"))
-                    {
-                        // Rainbow3D 사용시
-                        chkRainbow.Checked = true;
-                        txtRainbow.Text = dtXray.Rows[i]["Desc1"].ToString();
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("025"))
-                    {
-                        // Infinitt 사용시
-                        chkInfinitt.Checked = true;
-                        txtInfinitt.Text = dtXray.Rows[i]["Desc1"].ToString();
                     }
                     else if (dtXray.Rows[i]["Code"].ToString().Equals("026"))
                     {
@@ -426,18 +365,6 @@
                         // from Desc2. For example, Desc2 "D:\Img" ticks it, while an empty Desc2
                         // leaves it unticked.
                         chkUseImgDir.Checked = !txtCarestreamImgDir.Text.Equals("");
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("027"))
-                    {
-                        // one2 사용시
-                        chkOne2.Checked = true;
-                        txtOne2.Text = dtXray.Rows[i]["Desc1"].ToString();
-                    }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("028"))
-                    {
-                        // Medit 사용시
-                        chkMedit.Checked = true;
-                        txtMedit.Text = dtXray.Rows[i]["Desc1"].ToString();
                     }
                     else if (dtXray.Rows[i]["Code"].ToString().Equals("0221"))
                     {
@@ -494,12 +421,6 @@
                         chkRayMulti.Checked = true;
 
                     }
-                    else if (dtXray.Rows[i]["Code"].ToString().Equals("029"))
-                    {
-                        // ThreeShape 사용시
-                        chkThreeShape.Checked = true;
-                        txtThreeShape.Text = dtXray.Rows[i]["Desc1"].ToString();
-                    }
                 }
             }
 
@@ -522,6 +443,47 @@
             txtedit.Text = openFileDialog1.FileName;
             // Focus returns to the edited box once the dialog closes.
             txtedit.Focus();
+        }
+
+        /// <summary>
+        /// Loads a row whose viewer stores nothing but a path: ticks the viewer's checkbox and
+        /// copies Desc1 into its path box. A new viewer that uses only Desc1 belongs here, not in
+        /// the else-if chain of Open. Path-only codes below 012 match early in that chain and
+        /// stay there.
+        /// </summary>
+        /// <param name="row">One E02 row of the EtcCode table</param>
+        /// <returns>true if the row was loaded here, false if Open still has to look at it</returns>
+        private bool LoadPathOnlyViewer(DataRow row)
+        {
+            iProControl.ComControl.ICheckBox chkViewer;
+            TextEdit txtPath;
+
+            // Code is read once, and the switch finds the controls without trying the codes one
+            // after another. Matching is exact, as in Open.
+            switch (row["Code"].ToString())
+            {
+                case "012": chkViewer = chkDicomGateway; txtPath = txtDicomGateway; break;
+                case "015": chkViewer = chkSuni; txtPath = txtSuni; break;
+                case "016": chkViewer = chkDigora; txtPath = txtDigora; break;
+                case "017": chkViewer = chkPaxi; txtPath = txtPaxi; break;
+                case "018": chkViewer = chkGendex; txtPath = txtGendex; break;
+                case "019": chkViewer = chkVceph; txtPath = txtVceph; break;
+                case "020": chkViewer = chkPapayaOP; txtPath = txtPapayaOP; break;
+                case "021": chkViewer = ChkJellaView; txtPath = txtJellaView; break;
+                case "023": chkViewer = chkXVision; txtPath = txtXVision; break;
+                case "024": chkViewer = chkRainbow; txtPath = txtRainbow; break;
+                case "025": chkViewer = chkInfinitt; txtPath = txtInfinitt; break;
+                case "027": chkViewer = chkOne2; txtPath = txtOne2; break;
+                case "028": chkViewer = chkMedit; txtPath = txtMedit; break;
+                case "029": chkViewer = chkThreeShape; txtPath = txtThreeShape; break;
+                default:
+                    return false;
+            }
+
+            // Ticking comes first, so the CheckedChanged handler has run before the path is set.
+            chkViewer.Checked = true;
+            txtPath.Text = row["Desc1"].ToString();
+            return true;
         }
         #endregion
 
